The progress-bar path in ColliderChangeMap repeats itself. The lookup of the local player's character by its "/Character_" root path is written out three times. The "did the player move on x" test is written twice. The teardown that removes the bar and clears the loading flag appears three times, and not always in the same form. There is also a redundant second setting of the loading flag. Any change to how the player is found, or how a run is cancelled, currently has to be made in several places at once. Please consolidate this so each rule lives in one place. Behaviour for players and for level code must not change.

The coroutine behind GoToMap does three jobs. It snapshots the local character's position, then waits while checking whether the character has moved on x, and finally hands over to NextMap. Each job is written inline wherever it is needed. The character is found with GameObject.Find on "/Character_" plus PhotonNetwork.playerName in three places: the initial snapshot, the check after the one-second delay, and the check inside the fill loop. The two checks also repeat the same comparison, previousPosition.x against the current x.

The end of a run is spelled out three times too. After the delay, the cancel path destroys the bar only if headerProgressBar is not null. The cancel path inside the loop destroys it without a check. The success path after NextMap destroys it without a check as well. All three then set headerProgressBar to null and isLoading to false before breaking out. Right after the first cancel block there is a second `isLoading = true;`. It does nothing, because the flag was set to true a few lines earlier and nothing in between clears it unless the coroutine has already exited.

This is awkward because the rules are spread out. If the way the character is named or located changes, three string concatenations must all be updated identically. If the teardown grows, for example by also resetting previousPosition, it has to be added in three spots. Those spots already differ slightly, so a future fix could easily land in two of them and miss the third.

My plan is to pull each rule into a small private method next to NextMap. GetPlayerPosition returns the Find result's transform.position. HasPlayerMoved compares previousPosition.x with GetPlayerPosition().x. EndLoading destroys the bar when there is one, nulls the field and clears isLoading. The snapshot then becomes `previousPosition = GetPlayerPosition();`. Both cancel checks become `if (HasPlayerMoved())` followed by EndLoading and a yield break. The success path becomes NextMap, then EndLoading, then yield break. The redundant second assignment of isLoading goes away.

I considered going further and flattening the nesting. That would mean inverting `if (modeProgressBar)` and `if (!isLoading)` into early yield breaks. It reads a little better, but every line of the coroutine would move and the method's structure would shift for little gain. Keeping the nesting leaves the control flow exactly as it is today, so a reader can confirm that only the repeated pieces were replaced. I also considered caching the found character in a field. I decided against it: the point here is to remove duplication, not to change when the lookup happens. A cached reference could go stale if the character is respawned, so the lookup stays live on every check.

EndLoading keeps the null check that the first cancel path already had, and now it applies to all three exits. For the loop and success paths this changes nothing in the normal case. By then headerProgressBar was just assigned from Instantiate and GetComponent, and SetTarget and SetRatio have already been called on it, so it is a live object. The only difference is when the bar's object has been destroyed by something else in the meantime. Unity's overloaded equality treats a destroyed object as null, so EndLoading would skip the Destroy. The old code would probably throw on `.gameObject` in that case. That is a corner case that only becomes more forgiving, and no caller can rely on the exception.

The comments need care so they stay true. The comment above the snapshot currently explains both the root-path lookup and the x-only comparison. I will move that explanation onto the new helpers. The lookup note goes to GetPlayerPosition, and the note that vertical movement does not cancel goes to HasPlayerMoved. The comment at the snapshot then simply says that only x of the snapshot is compared later. The comments about the one-second delay, the 50 steps of 0.1 s, and blocking overlapping runs stay where they are, and they remain accurate because the timing and the guard are untouched.

One quirk remains on purpose. The snapshot is taken before the isLoading check. A second GoToMap during a pending run therefore still overwrites previousPosition before returning. That is existing behaviour and the task asks for none of it to change, so GetPlayerPosition is called at the same point as the old Find.

Two concrete cases show nothing moves. Suppose the character stands at x = 7 when GoToMap runs in progress-bar mode. If after the one-second wait it is at x = 7.5, the old code compared 7 against 7.5, saw a difference, and ran its null-checked teardown. The new code gets true from HasPlayerMoved and runs EndLoading, which does the same teardown. isLoading ends false and no bar is left.

Now suppose the character stays at x = 7 throughout. Both versions create the bar and set the ratio to 0, then 0.02, 0.04 and so on up to 1.0 over the 50 steps. Both call NextMap once and then remove the bar and clear the flag. The old code did that inline, the new code through EndLoading.

Level code sets up exits with modeProgressBar true and nameGameObject set to "EntryFrom" plus the level name. Those exits still go through NextMap to ChangeMap with the object name and the direction flag. The public fields, GoToMap and NextMap all keep their names and signatures, so that setup compiles and behaves as before. OnDestroy is left alone. It uses DestroyImmediate, which suits teardown of the whole object and is deliberately different from the Destroy used mid-run.

A test should pin down four things. Moving during the initial delay must leave isLoading false and no bar behind, so that a later GoToMap starts a fresh run. Moving partway through the fill must do the same. A still player must reach NextMap exactly once and end with the bar gone. Finally, a call made while a run is pending must not start a second bar. With those checks in place, the consolidation can be confirmed as behaviour-preserving.

@@ -53,9 +53,8 @@
 
 	IEnumerator IEGoToMap()
 	{
-		// The character is found by root path "/Character_" plus the Photon player name; only x is
-		// compared later, so vertical movement does not cancel.
-		previousPosition = GameObject.Find("/Character_" + PhotonNetwork.playerName).transform.position;
+		// Only x of this snapshot is compared later (see HasPlayerMoved).
+		previousPosition = GetPlayerPosition();
 		if (modeProgressBar)
 		{
 			// While a run is pending, further GoToMap calls end without effect.
@@ -64,17 +63,11 @@
 				isLoading = true;
 				// One-second delay before the bar appears; moving during it cancels.
 				yield return new WaitForSeconds(1f);
-				if (previousPosition.x != GameObject.Find("/Character_" + PhotonNetwork.playerName).transform.position.x)
+				if (HasPlayerMoved())
 				{
-					if (headerProgressBar != null)
-					{
-						Destroy(headerProgressBar.gameObject);
-					}
-					headerProgressBar = null;
-					isLoading = false;
+					EndLoading();
 					yield break;
 				}
-				isLoading = true;
 				headerProgressBar = (Instantiate(Resources.Load("HeaderProgressBar")) as GameObject).GetComponent<HeaderProgressBar>();
 				headerProgressBar.transform.SetParent(transform.Find("/Canvas").transform);
 				headerProgressBar.SetTarget(gameObject, 200f);
@@ -84,18 +77,14 @@
 				{
 					yield return new WaitForSeconds(0.1f);
 					headerProgressBar.SetRatio((i + 1) / 50f);
-					if (previousPosition.x != GameObject.Find("/Character_" + PhotonNetwork.playerName).transform.position.x)
+					if (HasPlayerMoved())
 					{
-						Destroy(headerProgressBar.gameObject);
-						headerProgressBar = null;
-						isLoading = false;
+						EndLoading();
 						yield break;
 					}
 				}
 				NextMap();
-				Destroy(headerProgressBar.gameObject);
-				headerProgressBar = null;
-				isLoading = false;
+				EndLoading();
 				yield break;
 			}
 		}
@@ -118,6 +107,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the local character by root path "/Character_" plus the Photon player name.
+	/// </summary>
+	Vector3 GetPlayerPosition()
+	{
+		return GameObject.Find("/Character_" + PhotonNetwork.playerName).transform.position;
+	}
+
+	/// <summary>
+	/// Compares only x with the snapshot, so vertical movement does not cancel.
+	/// </summary>
+	bool HasPlayerMoved()
+	{
+		return previousPosition.x != GetPlayerPosition().x;
+	}
+
+	/// <summary>
+	/// Removes the bar if one is shown and lets a new run start.
+	/// </summary>
+	void EndLoading()
+	{
+		if (headerProgressBar != null)
+		{
+			Destroy(headerProgressBar.gameObject);
+		}
+		headerProgressBar = null;
+		isLoading = false;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 
